A matrix definition can only carry one units clause, and that clause covers the whole matrix. A table whose first column is a length and whose second is a time cannot be defined with its proper units. A caller should be able to give each column its own units. A column without its own should use the matrix-wide clause, and a list that does not have one entry per column should be rejected with an ArgumentException. Units-error detection, equality and hashing must respect column units, and the literal value must stay free of units. Definitions without column units must behave exactly as they do now.

The constructor takes an id, a two-dimensional array of doubles and a single scaling string. When the rl is built, the matrix is first written out as a literal. That literal is then either used as it stands, when the scaling string is null or empty, or wrapped once with ScaleSexpFormat. There is no point at which a column could be treated differently from its neighbour, so the limit sits in the data the class holds as much as in the way it formats.

That matters because a matrix is the natural carrier for tabular values, and columns of a table often measure different things. With one clause for everything, a caller has to split the table into several definitions, drop the units, or scale the numbers beforehand and lose the units on the way. None of these gives the definition that was meant.

I settle on units per column and not per element. A full grid of clauses would be more general, but it would make every caller build a second matrix of strings, mostly repeating the same few values down each column. A list with one entry per column says the same thing for the table case and is easy to check against the second dimension of the array.

The new input goes into a constructor with four parameters, with the existing three-parameter one delegating to it and passing null. I deliberately avoid an overload that swaps the string for an array in the third position: a call that passes a literal null for the scaling would then match both and stop compiling. With a different parameter count, every present call binds as before.

The two kinds of scaling need a clear relation. I let the matrix-wide clause act as the default: a column with its own clause uses that, and a column with a null or empty entry uses the matrix-wide one. The alternative, scaling the elements and then wrapping the matrix as well, would apply two clauses to the same number, which is hardly what someone overriding a column expects. The cost is that a column cannot be declared unitless while a matrix-wide clause is present. In that case the caller leaves the matrix-wide clause out and names the columns that do have units.

For the output, I reuse the scaling format that the class already applies, only one level further in. The wrapping moves into a small helper that returns the value untouched when there is no clause and formats it otherwise. The whole-matrix path calls it on the literal and the column path calls it on each element, so the two cannot drift apart. MatrixSexpFormat itself keeps its text, since the element list is just a string in its third slot.

Take the rows 1, -2 and 3, 4. The literal is "(@MATRIX 2 2 1 (@NEG 2) 3 4)", and today a clause U can only go around that entire text. With U for the first column and V for the second, the new code walks the same row-major order and scales 1 with U, (@NEG 2) with V, 3 with U and 4 with V, and puts those four results after the counts 2 and 2. If the second entry is null and the matrix-wide clause is W, then (@NEG 2) and 4 take W instead. If the list is null, the wrapped literal is produced as it is now.

ValueSExpression needs care. It is described as the literal value specified, and today it holds the matrix before any scaling. If I simply scaled the elements while building the list, units would leak into that property. So the list builder takes a flag: the property is always built without units, and a second, scaled text is built only when some column has its own clause. That means going over the array twice in that case, which is a modest price for keeping the property's meaning.

The list of clauses is checked and copied when the definition is constructed. The rl is computed there as well, so a caller changing its array afterwards must not leave the stored units at odds with it. Copying into a read-only collection takes care of that. Empty entries are stored as null, and a list in which no column has a clause becomes null as a whole. A definition with such a list therefore takes the whole-matrix path and compares equal to one built without a list.

A list of the wrong length is a caller's mistake with no sensible reading: with three columns and two entries, the third might be meant to have no units or might have been forgotten. I throw an ArgumentException naming the parameter and do not pad or truncate. The check is skipped when the matrix itself is null, because the rl is then "nil" and there are no columns to count against. A matrix with zero columns accepts an empty list and is treated as having no column units.

IsErrorOnScalingUnits answers true only if the matrix-wide clause is non-empty and there is an error. A definition whose units come solely from its columns would answer false even when a unit is the culprit. The condition has to count either source of units. It remains the same coarse test as before: it says that units are involved and an error exists, not which column caused it.

Equality and hashing follow. Two definitions with the same id, numbers and matrix-wide clause but different column units produce different text, so they must not be equal. The comparison goes entry by entry, and null matches only null. I do not try to treat one clause for the matrix as equal to the same clause repeated for every column; the two may well evaluate alike, but their texts differ. The hash folds in the entries in order and is unchanged when there are none, so equal definitions still hash alike.

One thing remains to be confirmed outside this class: that the conversion to rl accepts scaled elements inside a matrix. It probably does, as an element is already allowed to be an expression such as (@NEG 2), but it still has to be checked with mixed units, including what the calculation does with columns of different dimensions. The comment that explains the literal also speaks of an example above that does not stand in the lines before it, so I spell the rows out there.

Tests should pin down the scaled text for the two-by-two case, the fallback of an empty entry to the matrix-wide clause, and ValueSExpression staying free of units in both. They should also cover the exception for too few and too many entries, a list of only empty entries giving the same rl as no list, and a later change to the caller's array having no effect. For comparison, swapped column units must make two definitions unequal, and equal ones must share a hash. A definition built through the three-parameter constructor should keep its present rl with and without a clause.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Text;
 using Valbeza.Calculation.Core;
@@ -13,7 +14,8 @@
         #region Constants
 
         /// <summary>
-        /// Defines an id's value and units in S-expression format.
+        /// Defines a matrix in S-expression format: the row count, the column count and the
+        /// flat row-major list of elements. An element may carry its own units.
         /// </summary>
         private const string MatrixSexpFormat = "(@MATRIX {0} {1} {2})";
 
@@ -42,10 +44,36 @@
         /// </param>
         internal MatrixDefinition(string idSExpression, double[,] value,
                                 string scalingSExpression)
+            : this(idSExpression, value, scalingSExpression, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the MatrixDefinition class whose columns may
+        /// be scaled with different units.
+        /// </summary>
+        /// <param name="idSExpression">The s-expression of the id.</param>
+        /// <param name="value">The matrix value of this id.</param>
+        /// <param name="scalingSExpression">
+        /// The s-expression of the units clause for every column that has no
+        /// clause of its own. May be null or empty.
+        /// </param>
+        /// <param name="columnScalingSExpressions">
+        /// The s-expressions of the units clauses of the columns, one entry for
+        /// each column. A null or empty entry leaves the column to
+        /// <paramref name="scalingSExpression"/>. Null if no column has its own.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The number of entries differs from the number of matrix columns.
+        /// </exception>
+        internal MatrixDefinition(string idSExpression, double[,] value,
+                                string scalingSExpression,
+                                string[] columnScalingSExpressions)
         {
             IdSExpression = idSExpression;
             Value = value;
             ScalingSExpression = scalingSExpression;
+            ColumnScalingSExpressions = CreateColumnScaling(value, columnScalingSExpressions);
 
             _rl = ConstructCurrentRl();
         }
@@ -81,7 +109,8 @@
         }
 
         /// <summary>
-        /// Gets the S-expression for the scaling to be applied to the value.
+        /// Gets the S-expression for the scaling to be applied to the value, except for
+        /// the columns that have their own scaling.
         /// </summary>
         public string ScalingSExpression
         {
@@ -89,7 +118,16 @@
         }
 
         /// <summary>
-        /// Gets the S-expression for the literal value specified.
+        /// Gets the S-expressions for the scaling of the single columns, with null for a
+        /// column that has none. Null if no column has its own scaling.
+        /// </summary>
+        public ReadOnlyCollection<string> ColumnScalingSExpressions
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Gets the S-expression for the literal value specified, without any scaling.
         /// </summary>
         public string ValueSExpression
         {
@@ -100,7 +138,63 @@
 
         #region Private Funtions
 
-        private string BuildListOfValues()
+        /// <summary>
+        /// Copies the scaling of the columns, storing an empty entry as null. Gives null if
+        /// no column has its own scaling, so that such a matrix is scaled as a whole.
+        /// </summary>
+        private static ReadOnlyCollection<string> CreateColumnScaling(double[,] value,
+                                string[] columnScalingSExpressions)
+        {
+            if (columnScalingSExpressions == null)
+            {
+                return null;
+            }
+
+            if (value != null && columnScalingSExpressions.Length != value.GetLength(1))
+            {
+                throw new ArgumentException("Each matrix column needs exactly one scaling entry.",
+                                            "columnScalingSExpressions");
+            }
+
+            var isAnyScaled = false;
+            var entries = new string[columnScalingSExpressions.Length];
+
+            for (var c = 0; c < entries.Length; c++)
+            {
+                if (!string.IsNullOrEmpty(columnScalingSExpressions[c]))
+                {
+                    entries[c] = columnScalingSExpressions[c];
+                    isAnyScaled = true;
+                }
+            }
+
+            return isAnyScaled ? new ReadOnlyCollection<string>(entries) : null;
+        }
+
+        /// <summary>
+        /// Applies a units clause to a value. Without a clause the value is returned as it is.
+        /// </summary>
+        private static string ApplyScaling(string valueSExpression, string scalingSExpression)
+        {
+            return string.IsNullOrEmpty(scalingSExpression)
+                ? valueSExpression
+                : string.Format(CultureInfo.InvariantCulture, MathNodeToSExpressionTransform.ScaleSexpFormat,
+                                valueSExpression, scalingSExpression);
+        }
+
+        /// <summary>
+        /// Constructs the s-expression of the matrix, with its elements scaled if asked for.
+        /// </summary>
+        private string ConstructMatrixSExpression(bool isColumnScaled)
+        {
+            return string.Format(CultureInfo.InvariantCulture, MatrixSexpFormat,
+                                 Value.GetLength(0), Value.GetLength(1), BuildListOfValues(isColumnScaled));
+        }
+
+        /// <summary>
+        /// Builds the flat row-major list of elements. Scaling them needs ColumnScalingSExpressions.
+        /// </summary>
+        private string BuildListOfValues(bool isColumnScaled)
         {
             if (Value == null)
             {
@@ -116,6 +210,13 @@
                 for (var c = 0; c < cols; c++)
                 {
                     var valueSExpression = IdDefinition.ConstructValueSExpression(Value[r, c]);
+                    if (isColumnScaled)
+                    {
+                        // An element takes the clause of its column, or else that of the matrix.
+                        valueSExpression = ApplyScaling(valueSExpression,
+                                                        ColumnScalingSExpressions[c] ?? ScalingSExpression);
+                    }
+
                     valStr.AppendFormat(CultureInfo.InvariantCulture, " {0}", valueSExpression);
                 }
             }
@@ -134,19 +235,16 @@
             // Needs both a non-empty id and a matrix, otherwise the rl is "nil".
             if (IdSExpression.IsNotEmpty() && Value != null)
             {
-                // Construct list of values
-                var valList = BuildListOfValues();
-
-                // Construct raw value sexpression
-                ValueSExpression = string.Format(CultureInfo.InvariantCulture,
-                    MatrixSexpFormat, Value.GetLength(0), Value.GetLength(1), valList);
-
-                // For the 2x2 example above, ValueSExpression is "(@MATRIX 2 2 1 (@NEG 2) 3 4)":
-                // the row and column counts come before the flat row-major list.
-                var sexpToParse = string.IsNullOrEmpty(ScalingSExpression)
-                    ? ValueSExpression
-                    : string.Format(CultureInfo.InvariantCulture, MathNodeToSExpressionTransform.ScaleSexpFormat, 
-                    ValueSExpression, ScalingSExpression);
+                // Construct raw value sexpression. For a 2x2 matrix with the rows 1, -2 and 3, 4
+                // it is "(@MATRIX 2 2 1 (@NEG 2) 3 4)": the row and column counts come before
+                // the flat row-major list.
+                ValueSExpression = ConstructMatrixSExpression(false);
+
+                // Units of single columns go inside the matrix, element by element. Otherwise
+                // the one clause, if any, is wrapped around the whole matrix.
+                var sexpToParse = ColumnScalingSExpressions != null
+                    ? ConstructMatrixSExpression(true)
+                    : ApplyScaling(ValueSExpression, ScalingSExpression);
 
                 // Construct s-expression for definition and attempt to convert it to rl.
                 var descriptorSexp = string.Format(CultureInfo.InvariantCulture,
@@ -185,7 +283,9 @@
 
         public override bool IsErrorOnScalingUnits()
         {
-            if (!string.IsNullOrEmpty(ScalingSExpression) && Error != null)
+            var hasScaling = ColumnScalingSExpressions != null || !string.IsNullOrEmpty(ScalingSExpression);
+
+            if (hasScaling && Error != null)
             {
                 return true;
             }
@@ -238,16 +338,55 @@
 
             var mDef = (MatrixDefinition)obj;
 
-            // Id, matrix contents and scaling must all match.
-            return mDef.IdSExpression.Equals(IdSExpression) && IsMatrixEqual(mDef.Value, Value) && string.Equals(mDef.ScalingSExpression, ScalingSExpression);
+            // Id, matrix contents, scaling and column scaling must all match.
+            return mDef.IdSExpression.Equals(IdSExpression) && IsMatrixEqual(mDef.Value, Value)
+                && string.Equals(mDef.ScalingSExpression, ScalingSExpression)
+                && IsColumnScalingEqual(mDef.ColumnScalingSExpressions, ColumnScalingSExpressions);
+        }
+
+        /// <summary>
+        /// Compares the scaling of the columns entry by entry. Null equals only null.
+        /// </summary>
+        private static bool IsColumnScalingEqual(ReadOnlyCollection<string> first,
+                                                 ReadOnlyCollection<string> second)
+        {
+            if (first == null || second == null)
+            {
+                return ReferenceEquals(first, second);
+            }
+
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (var c = 0; c < first.Count; c++)
+            {
+                if (!string.Equals(first[c], second[c]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override int GetHashCode()
         {
             // Uses only the element count of the matrix, not its contents, so matrices that
             // compare equal also hash alike.
-            return IdSExpression.GetHashCode() ^ (Value == null ? 0 : Value.Length.GetHashCode())
+            var hash = IdSExpression.GetHashCode() ^ (Value == null ? 0 : Value.Length.GetHashCode())
                  ^ (ScalingSExpression == null ? 0 : ScalingSExpression.GetHashCode());
+
+            if (ColumnScalingSExpressions != null)
+            {
+                foreach (var entry in ColumnScalingSExpressions)
+                {
+                    hash = unchecked((hash * 31) + (entry == null ? 0 : entry.GetHashCode()));
+                }
+            }
+
+            return hash;
         }
 
         #endregion
